A held press announces the tile under the touch once, and after that nothing on the grid manager says which tile is held or whether the finger has lifted. Other code should be able to read this as HeldTile, empty when nothing is held, so hover displays know when to close.

AndHold looks up the tile under the touch and, if it exists and is active, sends EventNames.OnUnitMouseOver with it. The tile then goes out of scope. OnPress stores the press state in the private _onPress, so the component knows when the press ends but does not expose that. A listener that opens something on hover has to work out for itself when the hold is over.

I want a public property with a private setter, HeldTile, rather than a second message for the end of the hold. A new message would need an agreed name and listeners, and I would first have to check how MessageManager treats a message nobody handles. A property can be read when needed and leaves the existing message as it is. It is assigned before the hover message goes out, so a listener reading it while handling that message already gets the right tile.

The press state decides when the value is valid. OnPress clears it on both press and release, so a new press never starts with the tile of an earlier one, even if a release was missed. AndHold stores a tile only while _onPress is true, because a hold callback arriving after the release would otherwise leave a tile stuck there. A hold on no tile or on an inactive one stores null. The value is the tile at the moment the hold is reported. It does not follow the finger afterwards, and the comment on the property says so.

Take a press and hold on an active tile A. Today OnUnitMouseOver goes out with A and nothing can be queried afterwards. With the property, the same message goes out, HeldTile is A during and after it, and OnPress(false) makes it null. For a hold on an inactive tile no message is sent, before or after, and HeldTile is null. A test should pin both cases, plus the value seen from inside a hover listener and a hold callback that comes after release, which still sends its message but leaves HeldTile null.

@@ -40,6 +40,12 @@
     /// </summary>
     private float _pressTouchTime;
     private bool _onPress;
+
+    /// <summary>
+    /// The active tile under the touch when the current held press was reported, or null when no
+    /// tile is held. It does not follow the touch afterwards and is cleared on release.
+    /// </summary>
+    public Tile HeldTile { get; private set; }
 
     private bool IsLongPress()
     {
@@ -364,7 +370,13 @@
     {
         // A held press reports the tile under the touch as hovered.
         var tile = _grid.GetTileByTouchPosition(UICamera.lastHit.point);
-        if (tile != null && tile.IsActive())
+        bool onActiveTile = tile != null && tile.IsActive();
+
+        // Stored before the message goes out, so listeners can already read it. A hold that
+        // arrives after the release stores nothing.
+        HeldTile = (onActiveTile && _onPress) ? tile : null;
+
+        if (onActiveTile)
         {
             MessageManager.SendWithArgument<Tile>(EventNames.OnUnitMouseOver, tile);
         }
@@ -375,6 +387,9 @@
         // Records the press start for IsLongPress and forwards the press state to
         // SmallInfoManager.
         _onPress = pPressed;
+        // Neither a new press nor a release keeps the tile of an earlier hold.
+        HeldTile = null;
+
         if (pPressed)
             _pressTouchTime = Time.realtimeSinceStartup;
 
